Entity types derived from the desk-module entity can reuse this mapping, but only exactly as it stands. Every table mapped through it gets the same primary key constraint name, so two such tables cannot live in one schema. A derived configuration also has no good moment to describe its own columns: whatever it sets after the shared mapping comes too late for the final configuration check. Let a derived configuration choose its key name and supply its own SQL Server and PostgreSQL settings before that check. Configurations that ask for nothing must map exactly as today.

The class is generic over TEntity, constrained to DorreDorDeskModulesObj, so it is plainly meant to serve derived entities as well. Yet Configure treats every such entity identically. The key is always named PK_DorreDorDeskModules through a literal in HasName, and CheckConfiguration runs as the last statement, inside the same method. Sharing the mapping therefore works only as long as the derived entity needs nothing of its own.

The key name is the harder limit. SQL Server requires constraint names to be unique within a schema, and PostgreSQL backs a primary key with an index whose name has to be unique there too. Take two entities derived from the desk-module type, each mapped to its own table in one schema. Under the present lines both keys are called PK_DorreDorDeskModules, and the database refuses to create the second. If one of the two configurations can answer PK_DeskModulesArchive instead, the names differ and both tables can exist. The one that says nothing keeps the present name.

The second limit is about order. A derived class can override Configure today, since it is itself an override that is not sealed. If it calls the base first and then adds its settings, CheckConfiguration has already received a builder without them. If it adds them before calling the base, the shared statements win wherever both touch the same property. For example, a derived configuration that sets the default of TbModifiedId to -1 before the base call ends up with 0, because the provider block sets it again. What CheckConfiguration examines in detail still has to be checked, but the comment above the call says it is meant to see every setting.

I want extension points inside Configure rather than around it. The key name becomes a protected virtual property, KeyConstraintName, whose default is the present literal. The settings get one empty protected virtual method per provider, each called as the last statement of its provider block. With the TbModifiedId example, an override of the SQL Server method that sets -1 now runs after the shared 0, so -1 is the final default and CheckConfiguration receives it.

I considered a constructor parameter for the name. It would suit the name alone, but a derived class is needed anyway for additional columns, and then an override sits next to the others and the constructor signature stays untouched. I also considered a single method for both providers. The two blocks exist because column types and defaults differ by dialect, datetime with getutcdate() on one side and TIMESTAMP with CURRENT_TIMESTAMP on the other, so a single method would make every derived class repeat the same provider test.

The virtual members are only used from Configure, never from the constructor, so an override may safely rely on fields its own constructor has set. Under a provider that is neither SQL Server nor PostgreSQL, neither method is called, which matches how the shared column settings behave. The key name does apply there, because the key is set outside both blocks. An override that touches a shared property replaces the shared value, and I say so in the comments because it is deliberate.

For existing configurations the model stays the same: the property returns the same string and the empty methods do nothing, so no migration should result. Overriding the name for a table that already exists is different, since it renames the constraint and needs a migration, but that is the choice of whoever overrides it. The comment that calls the constraint name fixed becomes false and has to be reworded, and the header should mention the new freedom.

A test should build the model with the plain configuration and pin the key name to PK_DorreDorDeskModules. It should then use a derived configuration that overrides all three members, and check the key name and the TbModifiedId default for each provider. It should also confirm that only the method of the current provider runs, and that it runs before CheckConfiguration.

@@ -3,7 +3,9 @@
  * types and defaults that differ between SQL Server and PostgreSQL. Configure sets the key for
  * every provider and then applies the block for the current provider, chosen through the base
  * class's Database. It ends by handing the builder to CheckConfiguration. Being generic over
- * TEntity lets entity types derived from DeskModulesObj reuse this mapping.
+ * TEntity lets entity types derived from DeskModulesObj reuse this mapping. A derived
+ * configuration can choose its own key constraint name and add settings for each provider, which
+ * are applied before CheckConfiguration gets the builder.
  */
 using Microarea.Tbf.Model.Database;
 using Microsoft.EntityFrameworkCore;
@@ -17,14 +19,30 @@
 	{
 		public DorreDorDeskModulesConfiguration(DbType dbType, string subscription) : base(dbType, subscription) { }
 
+		// Name of the primary key constraint, used for every provider. The name has to be unique
+		// within a schema, so a configuration that maps a derived entity to a table of its own
+		// should override it. Overriding it for an existing table renames the constraint and
+		// needs a migration.
+		protected virtual string KeyConstraintName => "PK_DorreDorDeskModules";
+
+		// Additional settings of a derived configuration for SQL Server, such as the types and
+		// defaults of its own columns. Runs after the shared SQL Server settings, so a value set
+		// here for a shared column replaces the shared one.
+		protected virtual void ConfigureSqlServerExtensions(EntityTypeBuilder<TEntity> entity) { }
+
+		// The same for PostgreSQL. Runs after the shared PostgreSQL settings. For any other
+		// provider neither of the two methods is called.
+		protected virtual void ConfigureNpgsqlExtensions(EntityTypeBuilder<TEntity> entity) { }
+
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
 		{
 			// Because the key spans three columns, one configuration can hold several rows for the
-			// same module as long as their enable dates differ. The key is nonclustered and has a
-			// fixed constraint name.
+			// same module as long as their enable dates differ. The key is nonclustered. Its
+			// constraint name is the same for every provider, but a derived configuration can
+			// replace it.
 			entity.HasKey(e => new { e.ConfigurationGUID, e.DeskModule, e.EnableDate })
 				.IsClustered(false)
-				.HasName("PK_DorreDorDeskModules");
+				.HasName(KeyConstraintName);
 
 			// The two provider blocks apply the same rules in each dialect. For any other provider
 			// neither block runs, so only the key is set here.
@@ -46,6 +64,8 @@
 				entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
 				entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
 
+				// Last in the block, so that a derived configuration has the final word.
+				ConfigureSqlServerExtensions(entity);
 			}
 
 			if (Database.IsNpgsql())
@@ -64,6 +84,9 @@
 				entity.Property(e => e.TbModified).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
 				entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
 				entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
+
+				// Last in the block, as for SQL Server.
+				ConfigureNpgsqlExtensions(entity);
 			}
 
 			// Called last so it gets the builder with every setting above already applied.
